In the choose-student panel, what the user sees can disagree with the pupil that is really chosen. After a new pupil is created, or after the search hides the chosen one, an old list element can stay highlighted although it does not stand for the choice, and nothing on the panel says who is picked. A report could then go to the wrong pupil. Only the chosen pupil's own element should ever be highlighted, and the panel should be able to show that pupil's name even while the list hides them. Scenes without a place for the name must keep working.

The panel keeps its choice in a tuple, chosenStudent, whose first half is a ChosenStudent record and whose second half is the list element highlighted for it. The two halves are meant to describe the same pupil, but nothing forces them to. The record is what the rest of the program reads through Student, and the element is what the user sees. When they drift apart, the user believes one thing and the program acts on another.

The clearest way to make them drift is creating a pupil. The callback of CreateNewPupilWithCallback replaces only Item1, and the comment on the field admits that Item2 can still point at an older element. That older element keeps its highlight until ChooseSelectedStudent runs again, and after a rebuild that happens only if FillView finds an active element with the new ID. If the search text excludes the new pupil, no such element turns up and nothing in this path switches the old highlight off.

Take a concrete case. Pupil "A B 5" with ID 7 is chosen, the search text matches only that pupil, and the user creates "C D 6", which comes back with ID 12. Under the present lines Item1 holds ID 12 while Item2 is still the element of pupil 7. The loop compares each active element's ID with 12, finds none and ends. Student.ID is 12, yet "A B 5" is still the element lit up.

Filtering alone probably causes a second form of this. FillView skips elements that are not activeSelf, which suggests that the list view pools its elements and hides the spare ones. If so, an element that showed pupil 7 can be handed the data of pupil 9 when the search changes. With 7 filtered out, the loop finds no match and never touches Item2, so pupil 9 inherits the highlight unless the view resets it by itself, which I still have to check.

Both forms have one root: the highlight is removed only at the moment a new one is applied. I want the opposite rule. The highlight is dropped as soon as it may stop being true, which is before every rebuild and whenever the choice changes without an element, and it is put back only on an element known to match. Then the absence of a match leaves no highlight at all, which is honest.

To make that rule easy to read I split the tuple into two fields, chosenStudent for the record and highlightedElement for the lit element. Their lifetimes really differ: the record survives filtering, while the element reference is only good until the next rebuild. Keeping Item1 and Item2 and merely nulling Item2 in more places would also work, but it leaves readers guessing which half is which, and it was that coupling that hid the problem.

A small ClearHighlight method switches the current element off and forgets it. FillView calls it before assigning DataElements, and the order matters. Before the assignment the reference still means the element I lit, whereas afterwards the view may have given it to another pupil or even destroyed it. Clearing afterwards could still be made to work with pooled elements, but it would depend on details of the view that I would rather not rely on.

Removing a wrong highlight is only half of what the user needs. When the chosen pupil is hidden by the search, an empty highlight could be read as no choice, although Student still has Exist true. The panel therefore needs some other place to say who is chosen. The name is already at hand: the ChosenStudent constructor receives it as a parameter and then throws it away. I store it in a public Name field beside ID, and the constructor keeps its signature.

The name goes to a serialized TMP_Text, chosenStudentLabel, from the library the input fields already use. I make it optional, because a scene saved before the field exists has nothing assigned there, and ShowChosenStudent simply returns in that case. When it is assigned, its object is active only while a pupil is chosen, so no placeholder wording and no new localisation key are needed. Someone still has to place the label in the scene for the name to appear; the highlight correction works without it.

The label has to be refreshed wherever the record changes, which is in ChooseSelectedStudent and in the creation callback. It also needs one refresh in OnEnable, since otherwise whatever text the scene was saved with would be on view before anybody is chosen. FillView needs no refresh of its own: if it finds the element it goes through ChooseSelectedStudent, which takes the name afresh from the element's data, and if it finds none the record has not changed.

With the same example under the new lines, the callback turns off the element of pupil 7, stores a record with ID 12 and the returned name, and shows that name in the label. The next FillView has no highlight to clear and finds no active element with ID 12, so nothing is lit, while the label reads "C D 6", assuming the server returns the name as sent. When the search is cleared and the list is rebuilt with pupil 12 in it, that element lights up.

For the filtering case, choosing pupil 7 lights its element and shows its name. A search that leaves only pupil 9 first turns that element off, then rebuilds, then looks for ID 7 without success. Pupil 9 appears unlit, even if it received the very same element, and the label still names pupil 7. I deliberately do not drop the choice here, because hiding a pupil with a search is not a decision to unselect them, and today the record survives it as well.

Callers should notice nothing but the better display. PupilElementInReportsGUI passes itself to ChooseSelectedStudent on the panel's Instance, and StudentPanels reads Student and its ID and calls FillStudentList; all of these keep their signatures and meaning. The record is a struct, so a further field is copied along with it. Its default value now has a null Name, which is why the label text is set only when Exist is true, and the comment on the struct should say so.

A test should pin down the invariant rather than the individual steps: after any pick, creation or rebuild, at most one element is highlighted, and its data has the ID that Student reports. The useful cases are creating a pupil while the search hides it, filtering the chosen pupil out and back in, and picking the element that is already chosen, which must end up lit. One more case should run with no label assigned and check that enabling the panel, picking and creating all pass without an exception.

@@ -3,8 +3,9 @@
  * pupil through Student. On enable it asks the pupil manager for pupils, caches the response and
  * then rebuilds the filtered list; on disable it clears the cache. After each rebuild, if a pupil
  * was chosen earlier, the active list element with the same ID is selected again so the highlight
- * survives filtering. A selection keeps both an ID record and its list element, so the previous
- * element's highlight can be switched off when another is chosen.
+ * survives filtering. The chosen pupil's record and the highlighted element are kept apart: the
+ * highlight is dropped before each rebuild and whenever the choice changes, while the record stays
+ * and its name can be shown in an optional label even if the search hides the pupil.
  */
 using Assets.Scripts.CL;
 using CL.Reports;
@@ -33,16 +34,27 @@
         [SerializeField]
         private PupilsInCreatingReportsClickableListView pupilsListView;
 
+        /// <summary>
+        /// Optional. Shows the name of the chosen pupil and is hidden while nobody is chosen.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text chosenStudentLabel;
+
         public static ChooseStudentPanel Instance;
 
         private const string FILL_EMPTY_FIELDS_LABEL = "authorization_label_76";
         
         /// <summary>
-        /// Pairs the chosen pupil's record with its list element. The default value has Item1.Exist
-        /// false, which means nothing is chosen yet. After creating a pupil only Item1 is replaced,
-        /// so Item2 can still point at an older element.
-        /// </summary>
-        private (ChosenStudent, PupilElementInReportsGUI) chosenStudent;
+        /// Record of the chosen pupil. The default value has Exist false, which means nothing is
+        /// chosen yet. It survives filtering, even when the pupil is not in the filtered list.
+        /// </summary>
+        private ChosenStudent chosenStudent;
+
+        /// <summary>
+        /// The only list element that is highlighted now. It is null while the chosen pupil has no
+        /// element in the list, for example because the search hides it or it was just created.
+        /// </summary>
+        private PupilElementInReportsGUI highlightedElement;
 
         /// <summary>
         /// Holds the list object taken from the last response; OnDisable clears that object in
@@ -50,10 +62,12 @@
         /// </summary>
         private List<PupilInClassData> loadedPupils = new List<PupilInClassData>();
 
-        public ChosenStudent Student => chosenStudent.Item1;
+        public ChosenStudent Student => chosenStudent;
 
         private void OnEnable()
         {
+            // Replaces whatever text the label was saved with in the scene.
+            ShowChosenStudent();
             FillStudentList();
         }
 
@@ -83,14 +97,18 @@
 
         public void FillView()
         {
+            // The rebuild may give the highlighted element to another pupil, so the highlight is
+            // dropped first and put back below only if the chosen pupil is in the new list.
+            ClearHighlight();
+
             // Rebuilds the view from the whole cache each time, so the result depends on the
             // current search text.
             pupilsListView.DataElements = searchPupilFilter.GetDataFilteredBySearch(loadedPupils);
-            if (chosenStudent.Item1.Exist) {
+            if (chosenStudent.Exist) {
                 foreach (var pupilInClassGui in pupilsListView.ViewElements) {
                     // Hidden elements are skipped. The first active element whose data has the
                     // chosen ID is selected again, and the loop stops there.
-                    if (pupilInClassGui.gameObject.activeSelf && pupilInClassGui.GetData().ID == chosenStudent.Item1.ID) {
+                    if (pupilInClassGui.gameObject.activeSelf && pupilInClassGui.GetData().ID == chosenStudent.ID) {
                         ChooseSelectedStudent(pupilInClassGui);
                         break;
                     }
@@ -100,13 +118,37 @@
 
         public void ChooseSelectedStudent(PupilElementInReportsGUI chosenStudentGUI)
         {
-            // The old highlight is turned off only if a pupil was chosen before; Item2 can be
-            // null, hence the null-conditional call.
-            if(chosenStudent.Item1.Exist)
-                chosenStudent.Item2?.SetStateOfActiveness(false);
+            // The old highlight goes first, so picking the same element again leaves it lit.
+            ClearHighlight();
             chosenStudentGUI.SetStateOfActiveness(true);
-            chosenStudent.Item1 = new ChosenStudent(chosenStudentGUI.GetData().Name, chosenStudentGUI.GetData().ID);
-            chosenStudent.Item2 = chosenStudentGUI;
+            highlightedElement = chosenStudentGUI;
+
+            chosenStudent = new ChosenStudent(chosenStudentGUI.GetData().Name, chosenStudentGUI.GetData().ID);
+            ShowChosenStudent();
+        }
+
+        /// <summary>
+        /// Switches off the current highlight, if any. The chosen pupil's record is not touched.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightedElement != null)
+                highlightedElement.SetStateOfActiveness(false);
+            highlightedElement = null;
+        }
+
+        /// <summary>
+        /// Shows the chosen pupil's name in the label, or hides the label when nobody is chosen.
+        /// Does nothing in scenes where no label is assigned.
+        /// </summary>
+        private void ShowChosenStudent()
+        {
+            if (chosenStudentLabel == null)
+                return;
+
+            chosenStudentLabel.gameObject.SetActive(chosenStudent.Exist);
+            if (chosenStudent.Exist)
+                chosenStudentLabel.text = chosenStudent.Name;
         }
 
         public void OnCreateStudentPressed() {
@@ -126,9 +168,11 @@
             
             PupilManagerBase.PupilManager.CreateNewPupilWithCallback(accountName, "", "", responseData =>
             {
-                // Only the ID record is set here, so a later FillView can find and highlight the
-                // element with this ID once the list holds it.
-                chosenStudent.Item1 = new ChosenStudent(responseData.data.Name, responseData.data.ID);
+                // The new pupil has no list element yet, so the old highlight is only dropped here;
+                // a later FillView highlights the element with this ID once the list holds it.
+                ClearHighlight();
+                chosenStudent = new ChosenStudent(responseData.data.Name, responseData.data.ID);
+                ShowChosenStudent();
                 
                 StudentPanels.Instance.SwitchCreateStudentPanel(false);
                 StudentPanels.Instance.UpdateStudentList();
@@ -136,17 +180,20 @@
         }
 
         /// <summary>
-        /// Record of a chosen pupil; its default value (Exist false, ID 0) stands for no choice.
+        /// Record of a chosen pupil; its default value (Exist false, ID 0, Name null) stands for no
+        /// choice.
         /// </summary>
         public struct ChosenStudent
         {
             public bool Exist;
             public long ID;
+            public string Name;
 
             public ChosenStudent(string name, long id)
             {
                 Exist = true;
                 ID = id;
+                Name = name;
             }
         }
     }
